When an element of the JacksonXmlProperty attribute holds a value of the wrong type, reading it fails with a plain InvalidCastException. Nothing in that failure says which of isAttribute, namespace or localName is at fault, so whoever wrote the annotation has to guess. Reading any of the three should fail with a message that names the element, the type it must have and the type actually stored. The exception should stay an InvalidCastException so existing handlers keep working, and correctly typed values, including null for the two names, should read as they do today.

The three interface methods read their elements back from the base under the same keys the setters use. The two names are fetched with getValue and cast straight to string, and the flag goes through getBooleanValue. The comment above the namespace reader already admits the weakness: a non-string value there makes the cast throw InvalidCastException. That is the right kind of failure, but the cast knows only about types. It has no idea that it was reading "namespace" rather than "localName", and since both readers have the same shape, the exception text cannot tell them apart.

The typed setters are not where a bad value comes from. The localName one, for instance, takes a string, so the compiler rejects anything else. A mismatch has to arrive by some untyped route, probably a definition handed to the base as plain objects. That makes the mistake harder to spot, because it is made in one place and surfaces much later, when some annotation reader asks for the element. The message is then the only clue, and it should carry the element name.

For the two names I want one shared private reader that takes the element name, fetches the value once and checks it. If the value is a string it is returned; if it is null, null is returned; anything else is reported. Wrapping each cast in its own handler would also work, but it would duplicate the same lines in two methods and use an exception to learn something a simple type test says directly. The shared reader also leaves each key written once per method, which keeps the link between reader and setter easy to see.

The flag needs a different approach. I do not know exactly which boxed forms getBooleanValue accepts, whether only the .NET boolean or a Java Boolean as well, so a type test of my own in front of it could reject values that read fine today. Letting the base do the conversion and catching only the InvalidCastException it may raise avoids that risk. It probably fails that way on a wrongly typed value, but this still has to be checked; any other exception type passes through exactly as it does now. The caught exception goes along as the inner exception, so the base's own account of the failure is not lost.

Both paths build their error in one small static helper, so the wording is the same for all three elements. I keep the exception type as InvalidCastException on purpose. An argument exception might read a little better for a malformed annotation, but any code that catches the present type would stop catching it. With the type fixed, the only things a caller can notice are the new message text and, for the flag, the inner exception.

Take an integer 5 stored under "namespace". Today the cast in the namespace reader throws, and the failure speaks of a conversion to string without mentioning the element. With the checked reader the same call throws InvalidCastException with the text "JacksonXmlProperty element 'namespace' must be a string but holds a value of type System.Int32." Anyone who sees that knows which part of the annotation to look at. I report the type rather than the value itself, because turning an arbitrary object into text could itself fail or produce something very long.

Now take "id" stored under "localName". Today the cast succeeds and returns "id"; the checked reader tests the value as a string, finds one and returns the same "id". Null deserves a separate look, since a type test alone treats null as a non-string. The old cast lets null through, so the new condition throws only when the value is not null and not a string. An empty string is still a string and passes as well.

The error helper has to cope with null too, because on the flag's path the stored value is fetched again after the failure and I cannot rule out that it is null. Asking a null for its type would replace a helpful error with a NullReferenceException, so in that case the message simply says the element holds null. Two comments also go stale: the opening description, which speaks of a string cast, and the one above the namespace reader. Both should describe the new behaviour.

A test should store a wrongly typed value under each of the three keys, read it through the interface, and assert both the InvalidCastException type and that the message contains the element name and the stored type. For the flag it should also assert that an inner exception is present, which settles my assumption about how getBooleanValue fails. Alongside those, it should pin that ordinary strings, an empty string and null come back unchanged for namespace and localName, and that true and false still read correctly for the flag.

@@ -2,8 +2,9 @@
  * Turns the JacksonXmlProperty annotation into a .NET attribute for methods, fields, interfaces
  * and parameters. It has three elements: isAttribute, namespace and localName. Setter-only
  * properties write each element into the base under its name. Explicit JacksonXmlProperty methods
- * read the same names back, using getBooleanValue for the flag and a string cast for the two
- * names.
+ * read the same names back, using getBooleanValue for the flag and a checked string read for the
+ * two names. A value of the wrong type is reported with an InvalidCastException that names the
+ * element, the expected type and the stored type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +41,12 @@
 		// Returns the flag stored under "isAttribute". Renaming this key without also changing the
 		// setter below would break the link between them.
 		bool JacksonXmlProperty.isAttribute() {
-			return base.getBooleanValue("isAttribute");
+			try {
+				return base.getBooleanValue("isAttribute");
+			} catch (global::System.InvalidCastException e) {
+				// Keep the first failure as the cause and say which element it was about.
+				throw newElementTypeException("isAttribute", "boolean", base.getValue("isAttribute"), e);
+			}
 		}
 
 		// This property can only be set, for example in attribute syntax. The value is read only
@@ -53,10 +59,10 @@
 			}
 		}
 
-		// A non-string value stored under "namespace" would make this cast throw
-		// InvalidCastException.
+		// A non-string value stored under "namespace" makes this throw an InvalidCastException that
+		// names the element and the stored type.
 		string JacksonXmlProperty.@namespace() {
-			return (string) base.getValue("namespace");
+			return readStringElement("namespace");
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -69,7 +75,7 @@
 
 		// Reads the same "localName" key that the localName setter below writes.
 		string JacksonXmlProperty.localName() {
-			return (string) base.getValue("localName");
+			return readStringElement("localName");
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -79,5 +85,34 @@
 				base.setValue("localName", value);
 			}
 		}
+
+		// Reads an element whose declared type is string. Null is passed through unchanged; any
+		// other value that is not a string is reported together with the element name.
+		[global::IKVM.Attributes.HideFromJava]
+		private string readStringElement(string name) {
+			object value = base.getValue(name);
+			string text = value as string;
+			if (text == null && value != null) {
+				throw newElementTypeException(name, "string", value, null);
+			}
+			return text;
+		}
+
+		// Builds the error for an element whose stored value has the wrong type. It stays an
+		// InvalidCastException, the type that a failed cast throws.
+		[global::IKVM.Attributes.HideFromJava]
+		private static global::System.InvalidCastException newElementTypeException(
+			string name,
+			string expectedType,
+			object value,
+			global::System.Exception cause
+		) {
+			string actual = value == null ? "null" : "a value of type " + value.GetType().FullName;
+			return new global::System.InvalidCastException(
+				"JacksonXmlProperty element '" + name + "' must be a " + expectedType
+					+ " but holds " + actual + ".",
+				cause
+			);
+		}
 	}
 }
